When an external target fails for a moment, the connector handles it badly. A database connector loses the latest values it was about to save, and other connectors do not resend theirs until some new value arrives. A failing periodic call keeps buffered entries from being sent at all, and a failing periodic or buffered send is repeated without any pause, flooding the log. Unsent latest values should survive a failure and go out once the target recovers, newer values winning. Repeated failures should be spaced increasingly far apart, up to half a minute, and one kind of send must not block another.

I start with what happens to the latest values. ProcessPendingValues takes a copy of PendingValues under tagLock, clears HasPendingChanges in the same step, and for a DataBaseConnector also empties the dictionary. Only after that does it call SendValues. If that call throws, the catch logs the message and the loop goes round again, but the only copy of the values was the local vals, and it is gone.

A concrete case: a DataBaseConnector with auto-save on holds Temp=21 and Level=7, and SendValues throws. Under the present lines PendingValues is now empty and HasPendingChanges is false. When Temp=22 arrives, the next snapshot holds Temp=22 alone. Level=7 is never saved unless the variable is enqueued again, which for a slow-moving signal may take a long time.

For connectors of other kinds the dictionary survives, so the data is still there, but the flag is not. Wdata is false on every later pass, and the target stays out of date until some variable happens to change. Both symptoms have one cause: the state that says something still has to be sent is given up before the send has succeeded.

RunWorkerLoop has the opposite trouble. SendPeriodic runs before LastHeartbeat is updated, so an exception leaves the 30-second check true. The exception also jumps over SendEntries and over Thread.Sleep(20). The outer loop then starts again at once, SendPeriodic throws again, and so on. With LastHeartbeat at MinValue, periodic flushing and batching on, and three entries waiting, a failing SendPeriodic means those three entries are never offered to SendEntries, while the log receives an error as fast as the thread can spin.

A failing SendEntries spins in the same way. The list it received still holds whatever it did not take, so the next pass offers it again immediately, without the 20 ms pause. Retrying is right there; retrying with no wait is not. RaiseLog runs its handlers on this very thread, and the registry attaches its receiver to each connector it registers, so the flood reaches the rest of the program.

I want one small notion of waiting after a failure, used by all three sends but with separate state for each. SendRetry holds the current wait and a Stopwatch. The first failure sets 250 ms, each further one doubles it, and the cap is 30000 ms, which gives 250, 500, 1000, 2000, 4000, 8000, 16000 and then 30000. A success sets it back to zero. I pick a short first wait because a brief hiccup should cost little, and a Stopwatch because a change of the system clock should not stretch or cancel a wait.

The obvious cheaper repair is to move Thread.Sleep(20) to where an exception cannot skip it. That stops the spinning, but it still allows up to about fifty failed attempts and log entries a second, leaves SendPeriodic in front of SendEntries, and does nothing for the lost values. Sleeping for the whole wait is no better: a 30-second sleep would keep a stopped connector's thread alive for that time, and in the worker loop it would hold up the healthy send as well. So the loops keep their 20 ms rhythm and merely ask whether a send is due.

For the latest values I considered clearing PendingValues only after SendValues returns. Other threads can enqueue while the send is running, so a late Clear would throw away values that were never in the snapshot. Putting the failed snapshot back is safer. Under tagLock, a name is added only if PendingValues does not already hold it, and HasPendingChanges is set in the same step. In the example, if Temp=22 arrives during the failed send, the restore keeps 22 and adds Level=7; if it arrives during the wait, it overwrites 21. Either way the next attempt carries Temp=22 and Level=7.

While the wait runs I take no snapshot at all. That lets newer values collapse into the dictionary by name, so even a long outage needs no more room than one value per variable. For connectors that never empty the dictionary, the restore finds every name present and only the flag matters, so I need no special case for them. The type check stays where the dictionary is cleared.

With auto-save off I keep today's rule: the snapshot is taken, the flag cleared and nothing sent. If someone turns auto-save off after a failure, the values put back are given up on the next due pass, like any other change seen in that state. I do move the flag test ahead of the copy, because copying the whole dictionary every 20 ms only to find nothing changed serves nobody. A DataBaseConnector loses nothing by this, since its dictionary is filled and flagged together.

Resending brings one risk. If SendValues writes some values and then throws, the next attempt offers them again unless it has removed them from the dictionary it was given. For a latest-value target that is probably harmless, but DataBaseConnector's handling still has to be checked, as does whether it catches its own errors, because a swallowed exception looks like a success here. Likewise, a value the target always rejects holds back that snapshot until a newer value for the same name replaces it. I accept that: buffered entries already behave this way, and giving up after some number of attempts would bring the loss back.

In the worker loop each send gets its own method with its own catch. A failed SendPeriodic leaves LastHeartbeat untouched, so it is tried again after its wait and not 30 seconds later, and the same pass continues to SendEntries. When periodic flushing is off, LastHeartbeat still advances as it does now. SendEntries still receives the live PendingEntries list, because implementations drain it in place and a copy would break that.

The log text and level of a failed send remain the exception message and eLogLevel.Error; there are simply fewer entries. In each catch the state is settled before RaiseLog runs, so a handler that throws cannot cost us the values or the wait. The outer catch remains in both loops for anything raised outside the sends. The retry objects are local to the loop methods, so a connector that is started again begins without an old wait, and no other thread touches them.

Tests should use a small subclass whose sends can be told to throw. They should pin down that a failed SendValues is followed by another without any new enqueue, that a newer value beats the restored one, and that entries arrive while SendPeriodic keeps failing. They should also check that a target failing for one second sees only a handful of attempts, and that clearing IsRunning during a long wait ends the loop promptly. A DataBaseConnector and a connector of another kind both belong in the first check, since only one of them empties the dictionary.

@@ -6,10 +6,13 @@
  * hands it to SendValues when auto-save is on and something changed. RunWorkerLoop calls
  * SendPeriodic about every 30 seconds and passes the ordered list to SendEntries when batching is
  * on. Both loops run until StopRunning or Dispose clears IsRunning, and errors go through RaiseLog
- * to handlers added with AddHandler.
+ * to handlers added with AddHandler. A send that throws is repeated after a growing wait, kept
+ * separately for each kind of send; latest values that could not be sent go back into the
+ * dictionary unless a newer value has arrived, and no snapshot is taken during their wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -27,6 +30,43 @@
         /// RaiseLog.
         /// </summary>
         internal delegate void LogHandler(LogEntry entry);
+
+        /// <summary>
+        /// Spaces out the attempts of one kind of send after failures. The wait starts at
+        /// FirstDelay, doubles with each further failure up to MaxDelay and ends with the first
+        /// success. An instance belongs to a single loop, so it needs no lock.
+        /// </summary>
+        private sealed class SendRetry
+        {
+            // Both in milliseconds.
+            private const int FirstDelay = 250;
+            private const int MaxDelay = 30000;
+
+            // A Stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch sinceFailure = new Stopwatch();
+            private int delay;
+
+            /// <summary>
+            /// True when the last attempt succeeded or the wait after a failure is over.
+            /// </summary>
+            internal bool IsDue
+            {
+                get { return delay == 0 || sinceFailure.ElapsedMilliseconds >= delay; }
+            }
+
+            internal void Failed()
+            {
+                delay = delay == 0 ? FirstDelay : Math.Min(delay * 2, MaxDelay);
+                sinceFailure.Reset();
+                sinceFailure.Start();
+            }
+
+            internal void Succeeded()
+            {
+                delay = 0;
+                sinceFailure.Reset();
+            }
+        }
 
         internal string Description;
         internal bool PeriodicFlushEnabled;
@@ -37,8 +77,9 @@
         internal Thread ProcessingThread;
         internal Thread FlushThread;
         /// <summary>
-        /// Set by both enqueue methods under tagLock and cleared by ProcessPendingValues when it
-        /// takes a snapshot, so a snapshot is sent only if a value arrived since the previous one.
+        /// Set under tagLock by both enqueue methods, and again when sending the latest values
+        /// fails. Cleared by ProcessPendingValues when it takes a snapshot, so a snapshot is sent
+        /// only if a value arrived or a send failed since the previous one.
         /// </summary>
         internal bool HasPendingChanges;
         private LogHandler LogHand;
@@ -60,7 +101,8 @@
         internal Guid Id = Guid.NewGuid();
         /// <summary>
         /// MinValue makes the first 30-second check in RunWorkerLoop pass at once, so SendPeriodic
-        /// runs on the first pass when enabled.
+        /// runs on the first pass when enabled. A failed SendPeriodic leaves it unchanged, so the
+        /// call is repeated after the retry wait and not 30 seconds later.
         /// </summary>
         internal DateTime LastHeartbeat = DateTime.MinValue;
         /// <summary>
@@ -71,7 +113,7 @@
         internal int MaxBufferSize = 100000;
         /// <summary>
         /// Newest value per variable name; a later value for the same name overwrites the earlier
-        /// one.
+        /// one. Values of a failed send are put back only for names that have no newer value.
         /// </summary>
         internal Dictionary<string, Value> PendingValues = new Dictionary<string, Value>();
 
@@ -217,40 +259,24 @@
 
         internal void ProcessPendingValues()
         {
+            SendRetry retry = new SendRetry();
             while (IsRunning)
             {
                 try
                 {
-                    Dictionary<string, Value> vals = null;
-                    bool Wdata = false;
-                    lock (tagLock)
-                    {
-                        if (PendingValues.Count > 0)
+                    // During a retry wait nothing is taken out of PendingValues, so newer values
+                    // keep replacing older ones there until the next attempt.
+                    if (retry.IsDue)
+                    {
+                        Dictionary<string, Value> vals = TakeChangedValues();
+
+                        // The change flag has already been cleared by now, so changes seen while
+                        // auto-save is off are not sent later unless a new value arrives.
+                        if (AutoSaveEnabled && vals != null)
                         {
-                            // Reading and clearing the flag in one locked step ensures that each
-                            // set of changes triggers at most one send.
-                            Wdata = HasPendingChanges;
-                            HasPendingChanges = false;
-
-                            // The copy lets SendValues run outside the lock while other threads
-                            // keep enqueuing.
-                            vals = new Dictionary<string, Value>(PendingValues);
-                            // Only a DataBaseConnector empties the dictionary. Other connectors
-                            // keep the last value of every variable and resend the full set
-                            // whenever any change arrives.
-                            if (this is DataBaseConnector)
-                            {
-                                PendingValues.Clear();
-                            }
+                            SendLatestValues(vals, retry);
                         }
                     }
-
-                    // The change flag has already been cleared above, so changes seen while
-                    // auto-save is off are not sent later unless a new value arrives.
-                    if (AutoSaveEnabled && Wdata && vals != null && vals.Count > 0)
-                    {
-                        SendValues(vals);
-                    }
                     if (IsRunning == true)
                     {
                         Thread.Sleep(20);
@@ -265,41 +291,128 @@
         }
 
         /// <summary>
-        /// The outer loop restarts the inner polling loop after an exception has been logged, so
-        /// one failed send does not end the worker.
+        /// Returns a copy of PendingValues if something changed since the last call, otherwise
+        /// null.
+        /// </summary>
+        private Dictionary<string, Value> TakeChangedValues()
+        {
+            lock (tagLock)
+            {
+                if (!HasPendingChanges || PendingValues.Count == 0)
+                {
+                    return null;
+                }
+
+                // Reading and clearing the flag in one locked step ensures that each set of
+                // changes is taken only once.
+                HasPendingChanges = false;
+
+                // The copy lets SendValues run outside the lock while other threads keep
+                // enqueuing.
+                Dictionary<string, Value> vals = new Dictionary<string, Value>(PendingValues);
+                // Only a DataBaseConnector empties the dictionary. Other connectors keep the last
+                // value of every variable and resend the full set whenever any change arrives.
+                if (this is DataBaseConnector)
+                {
+                    PendingValues.Clear();
+                }
+                return vals;
+            }
+        }
+
+        /// <summary>
+        /// Sends a snapshot. If that fails, its values are put back for the next attempt, except
+        /// where a newer value for the same name has arrived in the meantime.
+        /// </summary>
+        private void SendLatestValues(Dictionary<string, Value> vals, SendRetry retry)
+        {
+            try
+            {
+                SendValues(vals);
+                retry.Succeeded();
+            }
+            catch (Exception exc)
+            {
+                lock (tagLock)
+                {
+                    foreach (KeyValuePair<string, Value> unsent in vals)
+                    {
+                        if (!PendingValues.ContainsKey(unsent.Key))
+                        {
+                            PendingValues.Add(unsent.Key, unsent.Value);
+                        }
+                    }
+                    HasPendingChanges = true;
+                }
+                retry.Failed();
+                RaiseLog(new LogEntry(DateTime.Now, ConnectorName, exc.Message, eLogLevel.Error));
+            }
+        }
+
+        /// <summary>
+        /// Each send handles its own failures and has its own retry wait, so a failing one neither
+        /// ends the worker nor holds up the other.
         /// </summary>
         internal void RunWorkerLoop()
         {
+            SendRetry periodicRetry = new SendRetry();
+            SendRetry entriesRetry = new SendRetry();
             while (IsRunning)
             {
                 try
                 {
-                    while (IsRunning)
-                    {
-                        // LastHeartbeat is reset even when periodic flushing is off, so
-                        // SendPeriodic never fires more often than every 30 seconds.
-                        if (DateTime.Now.Subtract(LastHeartbeat).TotalSeconds > 30)
-                        {
-                            if (PeriodicFlushEnabled)
-                            {
-                                SendPeriodic();
-                            }
-                            LastHeartbeat = DateTime.Now;
-                        }
-                        if (IsRunning == true && BatchingEnabled == true && PendingEntries.Count > 0)
-                        {
-                            // The live list is passed, not a copy, so any entries SendEntries
-                            // leaves in it are passed again on the next pass 20 ms later.
-                            SendEntries(PendingEntries);
-                        }
-                        if (IsRunning == true)
-                        {
-                            Thread.Sleep(20);
-                        }
+                    RunPeriodicIfDue(periodicRetry);
+                    DrainEntries(entriesRetry);
+                    if (IsRunning == true)
+                    {
+                        Thread.Sleep(20);
                     }
                 }
                 catch (Exception exc)
                 {
+                    RaiseLog(new LogEntry(DateTime.Now, ConnectorName, exc.Message, eLogLevel.Error));
+                }
+            }
+        }
+
+        private void RunPeriodicIfDue(SendRetry retry)
+        {
+            if (DateTime.Now.Subtract(LastHeartbeat).TotalSeconds > 30 && retry.IsDue)
+            {
+                try
+                {
+                    if (PeriodicFlushEnabled)
+                    {
+                        SendPeriodic();
+                    }
+                    // LastHeartbeat is reset even when periodic flushing is off, so SendPeriodic
+                    // never succeeds more often than every 30 seconds.
+                    LastHeartbeat = DateTime.Now;
+                    retry.Succeeded();
+                }
+                catch (Exception exc)
+                {
+                    retry.Failed();
+                    RaiseLog(new LogEntry(DateTime.Now, ConnectorName, exc.Message, eLogLevel.Error));
+                }
+            }
+        }
+
+        private void DrainEntries(SendRetry retry)
+        {
+            if (IsRunning == true && BatchingEnabled == true && PendingEntries.Count > 0 && retry.IsDue)
+            {
+                try
+                {
+                    // The live list is passed, not a copy, so any entries SendEntries leaves in it
+                    // are passed again: on the next pass 20 ms later, or after the retry wait if
+                    // it has thrown.
+                    SendEntries(PendingEntries);
+                    retry.Succeeded();
+                }
+                catch (Exception exc)
+                {
+                    retry.Failed();
                     RaiseLog(new LogEntry(DateTime.Now, ConnectorName, exc.Message, eLogLevel.Error));
                 }
             }
@@ -382,16 +495,19 @@
         }
 
         /// <summary>
-        /// Forwards buffered log entries to an external log store.
+        /// Forwards buffered log entries to an external log store. After an exception the entries
+        /// still in the list are passed again once the retry wait is over.
         /// </summary>
         /// <param name="vals">Buffered log entries.</param>
         internal abstract void SendEntries(List<Value> vals);
         /// <summary>
-        /// Called periodically while the connector is running
+        /// Called periodically while the connector is running, and again after the retry wait if it
+        /// throws
         /// </summary>
         internal abstract void SendPeriodic();
         /// <summary>
-        /// Forwards the latest values per variable to the external connector
+        /// Forwards the latest values per variable to the external connector. After an exception
+        /// the values still in the dictionary are sent again, or newer ones in their place.
         /// </summary>
         /// <param name="vals">Latest values per variable</param>
         internal abstract void SendValues(Dictionary<string, Value> vals);
